The IM page asks for today's birthday data only when it loads. If someone leaves the client open on that page overnight, nothing asks again, so the next morning the page still relies on yesterday's request and today's birthdays are missed until the user leaves the page and returns. While the page stays open, it should ask for the data again by itself shortly after a new day begins, allowing a few minutes for clocks that run slightly fast. It should ask nothing while off screen, and every load should still request the data as it does today.

The birthday data is fetched in one place, the Loaded handler, which subscribes to the event bus, sets the CTO image and then calls GetBWBirthdayToday on the IM service. That call takes no date, and its name says it is about today. So the answer is tied to the day on which the page happens to load, and nothing in the handler notices when that day ends.

For a chat client this is an ordinary situation, because people leave it running on the conversation page and lock the machine. Say the page loads at 21:30:40 on 3 March. Under the present lines one request goes out then, and none follows at midnight or at nine the next morning. Only another Loaded event asks for 4 March, and a page that is never left does not raise one.

What is missing is something that runs while the page is loaded and notices the date change. The handlers already mark that period: Loaded subscribes and Unloaded unsubscribes, with a comment about leaving the page alone while it is off screen. A DispatcherTimer started in the first and stopped in the second follows the same pattern. It ticks on the UI thread, which is where the Loaded handler makes the call now, so the service is used from the same thread as before.

I considered a single timer aimed at the next midnight. It wakes once instead of every minute, but its delay is worked out in advance, so a user or a time sync changing the system clock would leave it firing at the wrong moment, and it would need re-arming each day. Checking once a minute against the current date has neither problem. The cost is one subtraction and one date comparison a minute, which is negligible, and the clock is read afresh each time.

The check needs to know which day the last request was for, so I keep that day in a field and set it wherever the request is made. Both the load path and the timer go through one small method that records the day and then calls the service. If they were separate, the load path could forget to record the day, and the first tick would repeat a request made a minute earlier.

Exactly at midnight is a poor moment to ask. Since the call passes no date, the server probably decides what today means, and a client clock running a minute fast would ask while the server is still on the previous day. The client would then mark the new day as done while holding the old answer. I therefore count a new day only from five minutes after local midnight, by subtracting five minutes from the current time before taking the date.

With the page loaded at 21:30:40, ticks fall at about forty seconds past each minute. At 00:04:40 on 4 March the shifted time is 23:59:40 on 3 March, which matches the recorded day, so nothing happens. At 00:05:40 the shifted time is 00:00:40 on 4 March, the days differ, and one request goes out. The recorded day is then 4 March, so the remaining ticks stay quiet until five past midnight on the 5th.

The same rule has to apply to a load inside those five minutes. If the page loads at 00:02:10 on 4 March, the request goes out at once, as it does now, but the recorded day is 3 March. The tick at about 00:05:10 then asks a second time. That extra request is deliberate: the first one may have been answered for the previous day, and the second corrects it. I prefer that to delaying the request on load, which would change what users get today.

I compare with inequality rather than later-than. If the clock is set back by a day, the shifted day differs and one additional request is sent, after which the field matches again. A later-than test would go quiet until the clock caught up with the recorded day, which is the worse failure. Because each client's ticks are phased from the moment its page loaded, the new-day requests also spread over roughly a minute instead of all landing on the same second.

Stopping the timer in Unloaded matters for more than the request itself. A running DispatcherTimer is held by its dispatcher, and its Tick handler refers to the page, so leaving it running would keep a discarded page alive and asking for data. I attach Tick once in the constructor, so reloading the page does not stack handlers. Calling Start on a timer that is already running has no effect, so a second Loaded without an Unloaded in between is harmless. An unloaded page needs no catching up, because its next load requests the data anyway.

There is one limit I accept. The day is recorded when the request is sent, not when an answer arrives, so a request that fails just after the machine wakes from sleep is not tried again by the timer that day. The call's result is not used here, and repeating it every minute until something changes would be worse. Reloading the page still asks again, as now. Whether the service copes with a repeated call should hold already, since every load makes one, but it is worth confirming that a second answer replaces the first on screen rather than adding to it.

The decision is a static method that takes the recorded day and the current time, so it can be checked without a window or a real midnight. A test should pin down that 3 March with 00:04:59 on 4 March is not due, that 00:05:00 is due, and that a clock set back a day is due. On the page itself, it is worth checking that every load still sends a request and that no tick arrives after unloading. The comment at the top of the file says the data is requested on load, so it has to mention the new day as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the IM page. While loaded, it listens for right broadcasts and sets a CTO
  * image's visibility: hidden for clan sign members at load, then shown or hidden by each
- * broadcast. It also requests today's birthday data on load. It forwards a double-click on a
+ * broadcast. It also requests today's birthday data on load, and again shortly after midnight
+ * when the page stays loaded into a new day. It forwards a double-click on a
  * conversation to the page's view model, opens a CTO list window, and opens a friend's home page
  * after parsing the friend id as a number.
  */
@@ -33,11 +34,30 @@
 {
     public partial class ImPageView : UserControl, Stylet.IHandle<BroadcastCTOTingRight>
     {
+        // How often the loaded page checks whether a new day has begun.
+        private static readonly TimeSpan BirthdayCheckInterval = TimeSpan.FromMinutes(1);
+
+        // A new day counts only from this long after local midnight, so that a clock running
+        // slightly fast does not ask for the birthdays while it is still the day before elsewhere.
+        private static readonly TimeSpan BirthdayDayGrace = TimeSpan.FromMinutes(5);
+
+        // Runs only while the page is loaded.
+        private readonly DispatcherTimer birthdayTimer;
+
+        // The day, as GetBirthdayDay counts it, on which the birthday data was last requested.
+        private DateTime birthdayRequestDay = DateTime.MinValue;
+
         public ImPageView()
         {
             InitializeComponent();
             this.Loaded += ImPageView_Loaded;
             this.Unloaded += ImPageView_Unloaded;
+
+            // The handler is attached once here; loading and unloading only start and stop the
+            // timer.
+            birthdayTimer = new DispatcherTimer();
+            birthdayTimer.Interval = BirthdayCheckInterval;
+            birthdayTimer.Tick += BirthdayTimer_Tick;
         }
 
         private void ImPageView_Unloaded(object sender, RoutedEventArgs e)
@@ -45,6 +65,10 @@
             // Unsubscribing on unload stops broadcasts from touching the image while the page is
             // off screen.
             EventBus.UnSubscribe(this);
+
+            // A running timer would keep the page alive and go on requesting data off screen. The
+            // next load requests the data anyway.
+            birthdayTimer.Stop();
         }
 
         private void ImPageView_Loaded(object sender, RoutedEventArgs e)
@@ -53,7 +77,11 @@
             GetShowCTOImage();
 
             //生日祝福
-            SC.Get<IIMService>().GetBWBirthdayToday();
+            RequestBirthdayToday();
+
+            // Start has no effect on a timer that is already running, so a repeated Loaded is
+            // harmless.
+            birthdayTimer.Start();
         }
 
         private void GetShowCTOImage()
@@ -75,6 +103,36 @@
             // A broadcast overrides the load-time choice, so whichever runs last sets the
             // visibility.
             ctoImage.Visibility = message.HasRight ? Visibility.Visible: Visibility.Collapsed;
+        }
+
+        private void BirthdayTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsBirthdayRequestDue(birthdayRequestDay, DateTime.Now))
+            {
+                RequestBirthdayToday();
+            }
+        }
+
+        private void RequestBirthdayToday()
+        {
+            // The day is recorded when the request is sent, so each new day leads to one request
+            // from the timer and not to one per tick.
+            birthdayRequestDay = GetBirthdayDay(DateTime.Now);
+            SC.Get<IIMService>().GetBWBirthdayToday();
+        }
+
+        internal static bool IsBirthdayRequestDue(DateTime requestDay, DateTime now)
+        {
+            // Any difference counts, not only a later day, so that a clock that is set back does
+            // not silence the check until it catches up again.
+            return GetBirthdayDay(now) != requestDay;
+        }
+
+        private static DateTime GetBirthdayDay(DateTime now)
+        {
+            // E.g. 00:04 still belongs to the day before, 00:05 to the new day. A load in between
+            // is therefore followed by a second request once the grace time is over.
+            return now.Subtract(BirthdayDayGrace).Date;
         }
 
         private void ConvItemView_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
